The stamp painter is nearly silent when it is given something it cannot use. A block-color array that does not fit the board, an asset type it cannot stamp, a character with nothing to show, a stroke with no usable stamp, and an animated decoration with no frames or a non-positive FPS all pass without explanation. The one warning it has, for brushes, wrongly says stamps are unsupported. Each case should produce a clear console warning, without flooding the console during drags. Passing no stamp must stay quiet, and painting results and exceptions must not change.

The only message this painter writes is in SetBrush, and it is wrong: it says "Stamp Painter does not support stamps!" when stamps are the one thing the class exists for. What it ignores is the brush. Anyone who meets that line in the console goes looking at the stamp they picked, which is fine, and not at the brush call. I correct the wording and give the method a short summary in the manner of the comment around its neighbour, SetActiveBlockColor.

The other gaps are quiet ones. The constructor stores width, height and the array without comparing them. The painter writes into that array in place, row by row, so a disagreement about size shows up only later, during painting. The background editor builds its painter with 169 by 169 and an array that belongs to the background, so the dimensions and the data come from two different sources and can drift apart.

Take an array of 28392 bytes passed with 169 and 169. The board needs 28561 cells, so the array lacks its last row, and cell (0, 168) maps to index 28392, one past the end. Under the present lines the constructor accepts this without a word. Under the new ones it warns immediately, giving the board size, the expected 28561 and the actual 28392. I compare for inequality and not just for a short array, because a longer one also means that the two sides disagree on the dimensions. A null array gets its own message, since there is no length to report.

SetStamp has two silent outcomes. An asset that is neither a Decoration nor a Character falls to the default case and returns, so whatever _decoration held before remains. The user picks a new asset and either the old one keeps being painted or nothing is, with no hint of the reason. The new warning names the type that was refused and says which of the two situations applies. The second outcome is a Character for which GetFirstNonemptyState hands back null. That is probably what it does when every state is empty, though I still have to check it. The field is tested right after the call, so the warning does not depend on any return value.

Null has to stay quiet in SetStamp. The background editor constructs the painter with a null stamp and sets one later, so null is an ordinary starting point and a warning there would be noise on every start. It reaches the same default case as an unsupported type, which is why the new check tests _currentStamp before it logs. Null also keeps its present effect of leaving _decoration alone; whether it ought to clear the stamp is a separate question about behaviour.

When a stroke does begin without a decoration, PaintAtLocation simply returns. I add a warning there with the touched cell and the type of the last asset set, or "none". That last part separates a stamp that was never chosen from one that was chosen and could not be used. A small private method supplies the description, and the refusal and frame warnings share it so that the wording stays uniform.

Frequency matters, because PaintAtLocation runs again and again while the user drags. I log only when _startPaintTime is approximately Time.time, the same test the animation already uses to recognise the beginning of a stroke. A separate flag reset for each stroke would be stricter, but it means more state to keep in step. The cost of my choice is that several paints within that first moment can each log, and since the tolerance of Mathf.Approximately grows with the values compared, a very long session may show a few repeats. That is acceptable for a diagnostic.

The animated branch divides 1f by FPS unchecked. With FPS 4 the frame duration is 0.25, and nothing is logged before or after this work. With FPS 0 the duration is positive infinity and so is _nextStampTime, so the following frame never comes due: the first cell is stamped and the drag then appears dead. A negative FPS puts the deadline in the past. The new warning reports the frame count and the FPS value in both cases. A decoration with zero frames gets a different message, because Frames[0] throws just below.

I deliberately leave those outcomes alone. Substituting a default FPS or skipping an empty decoration would change what gets painted or which exception surfaces, and it would hide bad asset data that is better repaired at its source. The warnings come before the existing statements and do not return early, so the same assignments and the same stamp call follow.

A test should pin down that constructing with a matching array and a null stamp logs nothing, that 28392 bytes for a 169 by 169 board logs one warning, and that SetBrush mentions brushes. It should also start a stroke with no stamp and expect a warning with the cell and "none", then continue the drag clearly later and expect no more. For an animated decoration at FPS 0, it should expect the warning and still find frame 0 on the board.

@@ -4,7 +4,9 @@
  * transparent. For a Decoration the asset itself is used, and for a Character its first non-empty
  * state. Animated decorations play while dragging. StartPaintAtLocation records the start time, so
  * the first paint draws frame 0, and later paints move on one frame each 1/FPS seconds, looping.
- * Brushes and the active block color are ignored.
+ * Brushes and the active block color are ignored. Input that cannot be painted properly is reported
+ * as a console warning: when it is handed over, or, for problems met while painting, as the stroke
+ * begins. The warnings never change what is painted.
  */
 using UnityEngine;
 using PelvaNix.Bloxels.DataStructures;
@@ -31,6 +33,17 @@
             _width = width;
             _height = height;
             _blockColors = blockColors;
+
+            // Cells are addressed as y * width + x, so any other length means that the caller and
+            // the painter disagree on the board size. Say so here, not in the middle of a stroke.
+            int expectedCells = width * height;
+            if (blockColors == null) {
+                Debug.LogWarning($"Stamp Painter got no block colors for a {width} x {height} board!");
+            } else if (blockColors.Length != expectedCells) {
+                Debug.LogWarning($"Stamp Painter got a block color array that does not fit its board! " +
+                    $"{width} x {height} needs {expectedCells} cells, but the array has {blockColors.Length}.");
+            }
+
             SetStamp(activeStamp);
         }
 
@@ -39,8 +52,11 @@
         /// </summary>
         public void SetActiveBlockColor(byte b) { }
 
+        /// <summary>
+        /// Only logs a warning: the stamp's own shape is painted.
+        /// </summary>
         public void SetBrush(Brush b) {
-            Debug.LogWarning("Stamp Painter does not support stamps!");
+            Debug.LogWarning("Stamp Painter does not support brushes! The brush is ignored.");
         }
 
         /// <summary>
@@ -55,10 +71,28 @@
                     break;
                 case Character c:
                     c.GetFirstNonemptyState(out _decoration, out _);
+                    if (_decoration == null) {
+                        Debug.LogWarning("Stamp Painter got a Character without a non-empty state! " +
+                            "Nothing is painted until another stamp is set.");
+                    }
                     break;
                 default:
+                    // Null is normal before a stamp is picked, so only an unusable type is reported.
+                    if (_currentStamp != null) {
+                        string outcome = _decoration == null
+                            ? "There is no stamp to paint."
+                            : "The previous stamp stays in use.";
+                        Debug.LogWarning($"Stamp Painter cannot stamp a {DescribeStamp()}! {outcome}");
+                    }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Names the type of the last asset passed to SetStamp, for use in warnings.
+        /// </summary>
+        private string DescribeStamp() {
+            return _currentStamp == null ? "none" : _currentStamp.GetType().Name;
         }
 
         public void StartPaintAtLocation(int x, int y) {
@@ -72,6 +106,11 @@
 
         public void PaintAtLocation(int x, int y) {
             if(_decoration == null) {
+                // Reported only as the stroke begins, so that dragging does not flood the console.
+                if (Mathf.Approximately(_startPaintTime, Time.time)) {
+                    Debug.LogWarning($"Stamp Painter has nothing to paint at ({x}, {y})! " +
+                        $"Last asset set: {DescribeStamp()}.");
+                }
                 return;
             }
             
@@ -86,6 +125,16 @@
             // so the animation restarts at frame 0. For example, FPS 4 gives a frame duration of
             // 0.25 s.
             if (Mathf.Approximately(_startPaintTime, Time.time)) {
+                // Only explains what follows: without frames the stamp below throws, and at 0 FPS
+                // the next frame never comes due.
+                if (numFrames == 0) {
+                    Debug.LogWarning($"Stamp Painter got a stamp without frames! " +
+                        $"Last asset set: {DescribeStamp()}.");
+                } else if (_decoration.FPS <= 0) {
+                    Debug.LogWarning($"Stamp Painter cannot animate {numFrames} frames at " +
+                        $"{_decoration.FPS} FPS! Last asset set: {DescribeStamp()}.");
+                }
+
                 _frameDuration = 1f / _decoration.FPS;
                 _nextStampTime = Time.time + _frameDuration;
                 _currentFrame = 0;
